An element assembly only hands its shared node and normal lists to the sets it holds when a list is assigned. Sets that arrive later, or that fill an assembly constructed with its lists, keep whatever lists they came with, and assigning the same list again does nothing. The assembly and its sets can then disagree about coordinates without any sign.

Let callers construct an assembly from lists and sets together, put a set into an existing slot so that it takes the shared lists, and bring all held sets back in line on request. An absent assembly list must not erase a set's own. Existing constructors and property assignments keep behaving as they do.

The point of this class is that several element sets refer to one node list and one normal list. Today that sharing happens in exactly one situation: when AssemblyNodes or AssemblyNormals receives a reference different from the stored one. The setter then stores the value, walks every held set and writes the list into it. So the sharing is an event tied to the assignment, not a property of the assembly, and it covers only the sets that are present at that instant.

The two-list constructor falls outside that event altogether. It writes the nodes and normals fields directly, and at that point there are no sets to inform anyway. Whoever fills the slots afterwards gets an assembly that knows its lists and sets that know nothing about them. The visual models create their deformed assemblies through this constructor, and they presumably fill the slots next, so the order of lists first and sets second is a natural one in this program.

The obvious remedy from outside does not work either. Suppose an assembly is constructed with node list A, and its slots are then filled with two sets whose own Nodes are P and Q. Writing AssemblyNodes = A looks like a way to push A out, but the comparison nodes != value is false because A is already stored, so the loop never runs and the sets still hold P and Q. The only way through the present property is to assign something else first and then A again, which is a trick nobody should need to know.

I could drop the comparison so that every assignment pushes. That would fix the repeated assignment, but it changes what an existing statement does: a set that was deliberately given its own list would lose it on an assignment that is harmless today. It would also leave the intent hidden in a line that reads like a no-op. I prefer to leave the comparison alone and offer the repeated push as an operation of its own, ShareLists, whose name says what it does.

The other candidate is to make the indexer itself attach the lists on every store. The indexer belongs to the base class, and I would have to check whether it can be overridden at all. Even if it can, CopyData stores its copied sets through it, and so probably do other callers, and each of them would start to have its sets modified silently. An explicit PlaceElementSet that stores the set and then attaches the lists gives the same convenience only to callers who ask for it.

With those two operations in place, a constructor that takes the sets as well is small. It chains to the two-list constructor, sets Count to the number of sets, and places each one. With lists A and B and sets holding P and Q, the result has a Count of 2 and both sets refer to A and B at once. The sets passed in are the ones held, not copies, so their previous references are overwritten; the summary comment says so, because a caller who still needs P has to keep it. BaseElementAssembly needs the matching constructor too, since constructors are not inherited and the rest of the program mostly creates that class.

I declare the sets as a params array so that one or two sets can be written straight into the call. This raises the question of existing two-argument calls. C# prefers a constructor that applies in its normal form over one that applies only by expanding an empty params array, so new BaseElementAssembly(nodes, normals) still binds to the two-list constructor and still leaves the assembly unfilled, as its callers expect.

A missing list needs a decision. When a setter is given null in place of a real list, it pushes null into every set, and I keep that, because the caller asked for it explicitly. Sharing on request is different: an assembly made with the parameterless constructor has no lists yet, and placing a set with Nodes P into it should not turn P into null. ShareLists therefore skips whichever list is null and treats the two independently, so an assembly with nodes but no normals attaches only the nodes. When the lists are assigned later, the ordinary setter reaches that set anyway.

The loops now serve two callers, so I move them into two private helpers, PushNodes and PushNormals, which take a first slot and an end slot that is not included. The setters call them with 0 and Count after storing the value, which is the same order and the same range as before. PlaceElementSet uses index and index + 1 and so touches only its own slot. An empty slot inside the range still fails on the member access as it does in the setters today; I would rather keep that visible than skip it in one path and not the other.

PlaceElementSet does not grow the assembly. It expects a slot that already exists, and the constructor meets that by setting Count first. Growing would depend on whether enlarging Count keeps the current contents, which is a matter for the base class and would have to be checked there before promising anything.

A test should pin the cases apart. Construct with two lists and two sets that have their own lists, and check by reference that both sets point at the assembly lists. Fill slots directly after construction, confirm that reassigning the same list changes nothing, then call ShareLists and confirm that it does. Place a set into an assembly without lists and check that its own survive. Finally, place one set beside another that has a private list and check that the neighbour is untouched.

@@ -1,6 +1,7 @@
 /*
  * Holds element sets that share one node list and one normal list. Setting either assembly
- * property pushes that same reference into every element set held at that moment. CopyData copies
+ * property pushes that same reference into every element set held at that moment. Sets that arrive
+ * later get the lists through PlaceElementSet or ShareLists. CopyData copies
  * each element set and both lists, then assigns the lists so the copied sets point at them.
  */
 using NRTE;
@@ -20,17 +21,12 @@
 			get { return nodes; }
 			set
 			{
-				// Only a different reference runs the loop, which overwrites each held element's
-				// Nodes with this shared list.
+				// Only a different reference is pushed, which overwrites each held element's Nodes
+				// with this shared list. ShareLists repeats the push for the present list.
 				if (nodes != value)
 				{
 					nodes = value;
-					int count = Count;
-					for (int i = 0; i < count; i++)
-					{
-						T e = this[i];
-						e.Nodes = nodes;
-					}
+					PushNodes(0, Count);
 				}
 			}
 		}
@@ -43,12 +39,7 @@
 				if (normals != value)
 				{
 					normals = value;
-					int count = Count;
-					for (int i = 0; i < count; i++)
-					{
-						T e = this[i];
-						e.Normals = normals;
-					}
+					PushNormals(0, Count);
 				}
 			}
 		}
@@ -59,6 +50,19 @@
 		{
 			nodes = ndata;
 			normals = nldata;
+		}
+
+		/// <summary>
+		/// Holds the given element sets themselves, not copies, and overwrites their Nodes and
+		/// Normals with the assembly lists.
+		/// </summary>
+		public ElementAssembly(Vectors ndata, Vectors nldata, params T[] sets) : this(ndata, nldata)
+		{
+			Count = sets.Length;
+			for (int i = 0; i < sets.Length; i++)
+			{
+				PlaceElementSet(i, sets[i]);
+			}
 		}
 
 		public override string ToString()
@@ -84,6 +88,55 @@
 		}
 
 		/// <summary>
+		/// Puts an element set into an existing slot and gives it the assembly lists.
+		/// </summary>
+		public void PlaceElementSet(int index, T elements)
+		{
+			this[index] = elements;
+			ShareLists(index, index + 1);
+		}
+
+		/// <summary>
+		/// Gives the present assembly lists to every held element set, including sets stored after
+		/// the lists were assigned. A list that is null is left out.
+		/// </summary>
+		public void ShareLists()
+		{
+			ShareLists(0, Count);
+		}
+
+		private void ShareLists(int first, int end)
+		{
+			// An assembly without a list must not wipe the one a set already has.
+			if (nodes != null)
+			{
+				PushNodes(first, end);
+			}
+			if (normals != null)
+			{
+				PushNormals(first, end);
+			}
+		}
+
+		private void PushNodes(int first, int end)
+		{
+			for (int i = first; i < end; i++)
+			{
+				T e = this[i];
+				e.Nodes = nodes;
+			}
+		}
+
+		private void PushNormals(int first, int end)
+		{
+			for (int i = first; i < end; i++)
+			{
+				T e = this[i];
+				e.Normals = normals;
+			}
+		}
+
+		/// <summary>
 		/// Sums index rows over all sets; for example, sets with 10 triangles and 4 quads give 14.
 		/// </summary>
 		public int TotalElementCount() 
@@ -106,6 +159,8 @@
 		public BaseElementAssembly() : base() { }
 
 		public BaseElementAssembly(Vectors ndata, Vectors nldata) : base(ndata, nldata) { }
+
+		public BaseElementAssembly(Vectors ndata, Vectors nldata, params BaseElements[] sets) : base(ndata, nldata, sets) { }
 	}
 
 }
